When a label template has no substring for a used print property, or rejects its value, that value is silently dropped and the label prints without it. Callers of a BarTender job should be able to find out which substrings were not written, so they can warn the operator.

AssignLabelSubStrings walks the properties flagged IsUsed and calls SetSubString for each one inside its own try block. The catch is empty apart from a comment, so a failed assignment leaves no trace. A mistyped substring name in a template therefore looks the same as a complete success, and the caller cannot tell that a value is missing from the label.

Carrying on past a failure is deliberate and worth keeping: one missing field should not prevent the other values from being set. Letting the exception out, or stopping the job, would break templates that intentionally leave out some properties. Instead I keep the loop as it is and have the catch remember the SubStringName, which a read-only property then exposes. The caller decides whether an omission matters. PrintDocument is already a public member of this class, and BartenderPrinter already casts its job to BartenderPrintJob, so a member on the concrete class fits how the job is used.

Take used properties "Weight" and "Lot" with a template that only has "Weight". At present "Weight" is written, the failure for "Lot" is swallowed, and nothing records it. With the change "Weight" is still written, the loop still finishes, and the new list holds just "Lot". If the template has both, the list is empty. A property with IsUsed false never enters the loop, so it is not reported even when the template lacks it.

The catch takes any exception, so a listed name means the value was not accepted, not strictly that the substring is absent; the property's comment should say so. The list is empty before any assignment has run, so it is only meaningful once the template has been filled, and the comment should cover that too. A test should pin down that a failing name in the middle is listed while later properties are still written, and that callers receive a read-only view.

@@ -16,6 +16,7 @@
 using Melvetor.Squid.Logging.Contract;
 using Seagull.BarTender.Print;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
@@ -30,6 +31,14 @@
         /// </summary>
         public LabelFormatDocument PrintDocument;
         private TimeSpan _printTime = TimeSpan.Zero;
+        private readonly List<string> _skippedSubStrings = new List<string>();
+
+        /// <summary>
+        /// Names of the used print properties' substrings that could not be written into the
+        /// document, either because the template lacks them or because it rejected the value.
+        /// Empty until the substrings have been assigned, and when all of them were accepted.
+        /// </summary>
+        public IReadOnlyList<string> SkippedSubStrings => _skippedSubStrings.AsReadOnly();
 
         public BartenderPrintJob(PrintModel printModel,
                                  ITemplateService templateService,
@@ -134,7 +143,8 @@
         private void AssignLabelSubStrings()
         {
             // Only properties flagged IsUsed are written; a substring the template lacks, or one
-            // that throws, is skipped on its own without stopping the rest.
+            // that throws, is skipped on its own without stopping the rest. Its name is kept in
+            // SkippedSubStrings so the caller can tell the label is incomplete.
             foreach (var sub in PrintModel.PrintProperties.Where(x => x.IsUsed))
             {
                 try
@@ -143,7 +153,8 @@
                 }
                 catch
                 {
-                    //skip
+                    //skip, but remember which one
+                    _skippedSubStrings.Add(sub.SubStringName);
                 }
             }
         }
